In LogicalNode the instance number always comes from the node's position among its siblings, yet the class also keeps private copies of the number and its text. Nothing ever reads those copies back before overwriting them, and several branches exist only to maintain them or to handle an empty text that cannot occur. The seven-character limit and the name notifications are also written out twice. Simplify this so the code says plainly that the number is derived and assigned values are not kept. Names, numbers, truncation, input validation and change notifications must stay exactly as they are.

The number of a logical node is a function of where it sits. The InstanceID getter returns 0 for LLN0, and for every other type it starts at 1 and adds one for each earlier sibling with the same LnType. That is the whole rule, and it is a good one. The awkward part is everything around it that behaves as if the number were also a stored value.

The getter counts directly in the _instanceID field, so reading a property writes to the object. The setter writes the same field, turning 0 into 1 first. No read can ever observe that write: the LLN0 path returns before touching the field, and the other path resets it to 1 before counting. So the only lasting effect of assigning InstanceID is the change notification, and the zero check guards a value nobody sees.

InstanceIDString repeats the pattern one level up. Its getter assigns InstanceID.ToString() to _instanceIDString and then asks whether the result is null or empty. The text of an unsigned integer always has at least one digit, so the nested block, with its cases for LLN0 and for an empty Prefix, never runs. The setter carefully puts string.Empty or a number into the same field, and the next read replaces it.

A second MMXU under a device shows this. Suppose someone types "5" as its instance text. Today the validator is called with "5" and the current number 2; if it accepts the input, the setter stores 5 and then the recounted "2", and the notifications make bindings read again. The getter then recounts and gives 2, so the text is "2". With the new lines the validator gets the same two arguments, InstanceID is assigned, nothing is stored, and the read after the notifications still gives 2 and "2".

I therefore drop both fields and count in a local variable. The InstanceID setter stays, because it is public and bindings or other code probably assign to it, but it does nothing except raise the notification, and its comment says that an assigned value is not kept. Removing the setter would be more honest on paper, but it could break a two-way binding for no gain. The opposite fix, honouring the typed number, would change what users get and would conflict with numbering by position, so it is not a simplification at all.

The validator call needs some care. Since its result ends up discarded, I could cut it and simply raise the notification. I keep it, because ConvertToUint32Valid lives elsewhere and may do something noticeable with bad input, such as reporting it. That would have to be checked before anyone removes the call. For the same reason I still pass it the cut text and the current InstanceID, just as now, and I still skip it for a null or empty value.

The setter of InstanceIDString has four branches today: empty, fits, single character that does not fit, and too long. The third looks like a real case but cannot be reached. The Prefix setter cuts the prefix to seven minus the length of the instance text, and that text is at least one digit, so the prefix has at most six characters. At least one position is therefore always free and a single character always fits. The second and fourth branches differ only in whether the text is shortened first, so they collapse into one call once the shortening is expressed separately.

That shortening is the same operation the Prefix setter performs: keep the text if it fits in what the other part leaves, otherwise take the leading characters. A small static helper, CutToLength, covers both. With prefix "ABC" and typed text "123456", the present sum is 9, above the limit, so the first four characters "1234" go to the validator; the new lines compute a room of 4 and pass "1234" as well. With instance "12" and prefix "ABCDEF", both versions leave "ABCDE". A text whose length exactly equals the room is untouched in both, since the comparison stays strict.

Both setters also end with the same run of notifications: the property itself, then Name, then DisplayName. I move that into OnNamePartChanged, which takes the property name and keeps that order. For a non-empty instance text, InstanceID is still announced first from its own setter. I leave UpdateInstanceID alone, because it finishes with UpdateName, and whether that raises the same two names is a question for the base class, not something to assume here.

Two smaller points follow. The Prefix getter maps null to an empty string and returns anything else as it stands, which is just a null-coalescing expression. The Prefix setter now assigns _prefix once, already cut, instead of storing the long form and then replacing it; the validated value is still computed before the instance text is read. The header comment says the number is not stored for good, which would be too weak afterwards, so it becomes a plain statement that the number is never stored.

Other code does depend on these values. The SCL 2003 and 2007 exports read InstanceID and Prefix to fill the instance and prefix attributes and build identifiers, so any drift would reach the exported files. The types and results of both properties stay the same, and InstanceID remains an unsigned integer. I also leave one existing limit alone: the prefix is cut only when it is set, so a six-character prefix can exceed the limit if the node's number later grows to two digits. Fixing that would change names, which is a separate decision.

A test should pin the derived behaviour. For siblings LLN0, MMXU, GGIO, MMXU the numbers should be 0, 1, 1 and 2, and assigning InstanceID or InstanceIDString on the last one should leave it at 2. Setting a long prefix should give at most seven characters together with the instance text. Recording notifications should show Prefix, Name, DisplayName for a prefix change, and InstanceID, InstanceIDString, Name, DisplayName for a non-empty instance text, with InstanceID absent when the text is empty.

@@ -1,6 +1,6 @@
 /*
  * Models one logical node under a LogicalDevice in an IEC 61850 tree and builds its name from
- * prefix, node type and instance number. The instance number is not stored for good: it comes from
+ * prefix, node type and instance number. The instance number is never stored: it comes from
  * the node's position among same-type siblings, so removing a node makes the remaining siblings
  * refresh their numbers. Prefix and instance text share a limit of seven characters.
  */
@@ -31,27 +31,19 @@
         protected LogicalDevice _ld;
 		private const int MAX_ADDITIONAL_CHARACTERS = 7;
 		private string _prefix;
-		private uint _instanceID;
-		private string _instanceIDString;
 
 		public string Prefix
 		{
-			get { if (!string.IsNullOrEmpty(_prefix)) return _prefix; else return string.Empty;}
+			get { return _prefix ?? string.Empty; }
 			set
 			{
 				// LLN0 and LPHD nodes ignore prefix edits.
 				if (LnType == LogicalNodeType.LLN0 || LnType == LogicalNodeType.LPHD) return;
 
-				_prefix = Encs3mEXFeatures.Iec61850_Validation_LnPrefix(value);
 				// Cuts the prefix so prefix plus instance text fits in seven characters, e.g.
 				// instance "12" and prefix "ABCDEF" become "ABCDE".
-				if (_prefix.Length + InstanceIDString.Length > MAX_ADDITIONAL_CHARACTERS)
-				{
-					_prefix = _prefix.Substring(0, (MAX_ADDITIONAL_CHARACTERS - InstanceIDString.Length));					
-				}
-				OnPropertyChanged("Prefix");
-				OnPropertyChanged("Name");
-				OnPropertyChanged("DisplayName");
+				_prefix = CutToLength(Encs3mEXFeatures.Iec61850_Validation_LnPrefix(value), MAX_ADDITIONAL_CHARACTERS - InstanceIDString.Length);
+				OnNamePartChanged("Prefix");
 			}
 		}
 
@@ -63,59 +55,35 @@
 				// siblings LLN0, MMXU, GGIO and then this MMXU, the result is 2. The loop casts
 				// each earlier sibling to LogicalNode.
 				if (LnType == LogicalNodeType.LLN0) return 0;
-				else 
+				uint instanceID = 1;
+				foreach (ModelNode mnode in this.ParentNode.Nodes)
 				{
-					_instanceID = 1;
-					foreach (ModelNode mnode in this.ParentNode.Nodes)
-					{
-						if (mnode == this) break;
-						else if (((LogicalNode)mnode).LnType == this.LnType) _instanceID++;
-					}
+					if (mnode == this) break;
+					else if (((LogicalNode)mnode).LnType == this.LnType) instanceID++;
 				}
-				return _instanceID; 
+				return instanceID;
 			}
 
 			set 
 			{
-				// Zero is turned into 1. The getter recounts from position on each read for types
-				// other than LLN0.
-				_instanceID = (value == 0) ? 1 : value;
+				// An assigned value is not kept, because the number follows from position alone.
+				// The notification makes bindings read the counted number again.
 				OnPropertyChanged("InstanceID");
 			}
 		}
 
 		public string InstanceIDString
 		{
-			get
-			{
-				_instanceIDString = InstanceID.ToString();
-				if(string.IsNullOrEmpty(_instanceIDString))
-				{
-					if(LnType == LogicalNodeType.LLN0) return string.Empty;
-					else if(string.IsNullOrEmpty(Prefix)) return (_instanceIDString = InstanceID.ToString());
-					else return string.Empty;
-				}
-				else return _instanceIDString;
-			}
+			get { return InstanceID.ToString(); }
 			set
 			{
 				if (LnType == LogicalNodeType.LLN0 || LnType == LogicalNodeType.LPHD) return;
 
-				if (string.IsNullOrEmpty(value)) _instanceIDString = string.Empty;
-				else if (value.Length + Prefix.Length <= MAX_ADDITIONAL_CHARACTERS)
+				if (!string.IsNullOrEmpty(value))
 				{
-					InstanceID = InputValueValidator.ConvertToUint32Valid(value, this.InstanceID);
-					_instanceIDString = InstanceID.ToString();
+					InstanceID = InputValueValidator.ConvertToUint32Valid(CutToLength(value, MAX_ADDITIONAL_CHARACTERS - Prefix.Length), this.InstanceID);
 				}
-				else if(value.Length == 1) _instanceIDString = string.Empty;
-				else
-				{
-					InstanceID = InputValueValidator.ConvertToUint32Valid(value.Substring(0, MAX_ADDITIONAL_CHARACTERS - Prefix.Length), this.InstanceID);
-					_instanceIDString = InstanceID.ToString();
-				}
-				OnPropertyChanged("InstanceIDString");
-				OnPropertyChanged("Name");
-				OnPropertyChanged("DisplayName");
+				OnNamePartChanged("InstanceIDString");
 			}
 		}
 
@@ -128,6 +96,19 @@
             OnPropertyChanged("InstanceIDString");
             UpdateName();
         }
+
+		// Announces a changed part of the name, then the names built from it.
+		private void OnNamePartChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("Name");
+			OnPropertyChanged("DisplayName");
+		}
+
+		private static string CutToLength(string text, int maxLength)
+		{
+			return (text.Length > maxLength) ? text.Substring(0, maxLength) : text;
+		}
 
 		public override string Name
 		{
